A tag page is a dead end. It checks the current tag against the world's trending list, yet all that comes of it is a "Trending in" prefix in the header. Someone who reaches the bottom of a feed, or lands on a tag nobody has used, gets a button for more of the same and nowhere else to go.

Below the feed, offer links to the other tags trending in this world, in trending order and at most five. Leave out the tag being viewed, list no tag twice, and show nothing when no others are trending. The rest of the page stays as it is.

The page already has the data it needs. On each render it walks `G.World.Trending` and compares entries with the route's `Tag`, both passed through `GameService.NormalizeTag`, stopping at the first match, but the outcome is a single boolean, `isTrending`. The entries themselves are thrown away, so a reader learns that this tag is trending and never which others are. The last thing on the page is the "More posts about #" button, which only deepens the same feed. The need is to keep the entries that do not match and turn them into links.

I want the selection in a small method that takes the trending entries and returns plain labels, with the render code only drawing what it gets. It is called right beside `isTrending`, where `G.World` is already being read, and the sequence goes in as an argument, so the method does not have to think about `G`. The header comment says that only the title and `NoGame` render when `G` is null, and that remains true because the new block sits with the rest of the feed.

Placement is the main choice. Directly under the header would be more prominent, but it would push the composer and posts down, and new frames there would need sequence numbers between ones already taken. The frames at the end of the render method stop at 41, so a block after the button can use 42 onwards, and every existing number keeps its meaning. The bottom is also where the need arises: the reader has run out of posts, or there were none. I keep the block outside the button's container, so it does not depend on that container being rendered.

The entries need some care before they become links. One may carry a leading `#`, and since the page writes its own `#` in front of a tag, I trim whitespace and that character first and use the result for both the text and the address. I prefer this to showing the normalized form, which probably folds case and would make the links look unlike what the world wrote. The address goes through `Uri.EscapeDataString`, because a space or a stray `#` inside a tag would otherwise break the path or be read as a fragment. An entry with nothing left after trimming is skipped, as it would produce a link with no tag in it.

Comparison stays with `NormalizeTag`, the same rule `isTrending` uses, both for dropping the current tag and for removing repeats. A plain string comparison could offer a link back to the page the reader is on, merely because the route is spelled differently. For repeats the first spelling wins, which preserves trending order. The limit of five is applied last, so dropped entries do not use up places.

Take a route tag of `harbor` and trending entries `#Harbor`, `Storm`, `storm` and `Night Market`, assuming normalization ignores case and the leading `#`. Today the header gets its "Trending in" prefix and none of the other names appears. With the change the prefix is the same, and below the feed come `#Storm`, leading to `/tag/Storm`, and `#Night Market`, leading to `/tag/Night%20Market`. If the only trending entry is `#Harbor`, the list is empty and no block is drawn, so there is no heading with nothing after it.

The wording has to suit a page whose own tag is not trending, so "Other tags trending in" fits better than "Also trending in". The block borrows the `tag-more` and `muted` classes, which should spare a stylesheet change, though the spacing deserves a look in the browser. Following a link changes `Tag`, `OnParametersSet` asks for that tag's posts, and the next render works out the list again, so there is no state to reset.

A test should pin down the selection: the current tag is absent even when spelled differently, repeats collapse to the first spelling, six eligible entries give five links in order, and an entry of just `#` gives none. One rendered case should check the escaped address, and another that no `nav` appears when nothing else is trending.

@@ -1,6 +1,7 @@
 /*
  * Renders the feed for the hashtag in the route: a title, a header with the post count, a composer
- * that adds the tag to new posts, the tagged posts as cards, and a button that asks for more.
+ * that adds the tag to new posts, the tagged posts as cards, a button that asks for more, and
+ * links to other tags trending in the world, if there are any.
  * OnParametersSet starts Game.EnsureTagPostsAsync each time parameters are set. Every render reads
  * its state back from Game.PostsWithTag and Game.IsLoadingTag, not from that call. When G is null,
  * only the title and NoGame render.
@@ -45,6 +46,7 @@
         // Both sides go through GameService.NormalizeTag, so a route tag and a trending entry that
         // normalize to the same string count as a match. Any match adds the "Trending in" prefix.
         bool isTrending = G.World.Trending.Any(t => GameService.NormalizeTag(t) == GameService.NormalizeTag(Tag));
+        List<string> otherTrending = OtherTrending(G.World.Trending);
 
         builder.OpenElement(6, "header");
         builder.AddAttribute(7, "class", "page-head");
@@ -113,6 +115,30 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Drawn whatever state the feed is in, so an empty or loading tag still leads somewhere.
+        if (otherTrending.Count > 0)
+        {
+            builder.OpenElement(42, "nav");
+            builder.AddAttribute(43, "class", "tag-more");
+            builder.AddAttribute(44, "aria-label", "Other trending tags");
+            builder.OpenElement(45, "p");
+            builder.AddAttribute(46, "class", "muted");
+            builder.AddContent(47, "Other tags trending in ");
+            builder.AddContent(48, G.World.Name);
+            builder.AddContent(49, ":");
+            foreach (var other in otherTrending)
+            {
+                builder.AddContent(50, " ");
+                builder.OpenElement(51, "a");
+                builder.AddAttribute(52, "href", "/tag/" + Uri.EscapeDataString(other));
+                builder.AddContent(53, "#");
+                builder.AddContent(54, other);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     protected override void OnParametersSet()
@@ -123,4 +149,19 @@
     }
 
     private void More() => Game.EnsureTagPostsAsync(Tag, true);
+
+    private const int MaxOtherTrending = 5;
+
+    // The trending tags other than the one in the route, in trending order and without a leading
+    // '#'. Tags that normalize to the same string are listed once, in their first spelling.
+    private List<string> OtherTrending(IEnumerable<string> trending)
+    {
+        string current = GameService.NormalizeTag(Tag);
+        return trending
+            .Select(t => t.Trim().TrimStart('#'))
+            .Where(t => t.Length > 0 && GameService.NormalizeTag(t) != current)
+            .DistinctBy(t => GameService.NormalizeTag(t))
+            .Take(MaxOtherTrending)
+            .ToList();
+    }
 }
